Multi-register program uploads build frames whose register count and byte count come from the whole array length rather than the values actually sent, so split chunks are malformed. Negative or large values are also cast unreliably. Each frame should announce exactly what it carries and encode values like the single-segment writes do.

WriteMultiCmd builds a function 0x10 frame. The register-count word is written as a fixed 0x00 followed by (byte) data.Length, and the byte count is (byte) (data.Length * 2). The loop, however, only emits the values from start up to end, clipped to data.Length. When the temperature or time array is split, these numbers disagree. With 60 temperatures, the first chunk (start 0, end 49) announces 60 registers and 120 data bytes but carries only 49 words, which is 98 bytes. The second chunk (49 to 60) announces the same 60 and 120 while carrying 11 words. A controller that checks the byte count against the payload will reject both frames. Even unsplit arrays with 128 or more entries would wrap the count bytes.

The value encoding has a second problem. It casts the double straight to ushort and to byte. In C#, converting an out-of-range double to an integral type in an unchecked context gives an unspecified result. A scaled temperature of -50.0 therefore does not reliably become 0xFF 0xCE, and a time of 300.0 cast to byte does not reliably become 0x2C. WriteTempCmd and WriteStartTemp already avoid this: they truncate to int first and then take the low 16 bits. I want the multi-register path to produce exactly the same words as the single-segment path.

I compute the clipped end once as the smaller of end and data.Length, and the count as that end minus start, floored at zero. I write the count as a proper big-endian word and the byte count as count * 2, and drive the loop from the same clipped end so the header and payload cannot diverge. Each value is truncated to an int before its high and low bytes are taken. I could instead have fixed the callers to pass sliced arrays, but the split in WriteMultiTempCmd and WriteMultiTimeCmd is already expressed through start and end. Correcting the frame builder keeps both callers unchanged.

After the change, the 60-value example gives a first chunk with count 0x00 0x31 and byte count 98, and a second chunk with count 0x00 0x0B and byte count 22. A value of -50.0 is sent as 0xFF 0xCE, and 300.0 as 0x01 0x2C. A test should pin the header bytes and payload length for a split array, and the encoding of one negative value. The method's doc comment describes the count as the low byte of data.Length, so it needs rewording.

@@ -483,9 +483,10 @@
         private bool WriteMultiCmd(int addr, double[] data, int start, int end)
         {
             // Builds a function 0x10 (write multiple registers) frame. It contains the address,
-            // the function, the start register, the register count taken from the low byte of
-            // data.Length, and a byte count. Then comes one big-endian word per value from start
-            // up to end, followed by two bytes that the CRC overwrites.
+            // the function, the start register, the register count of the values from start up to
+            // end (clipped to data.Length), and a byte count of twice that. Then comes one
+            // big-endian word per value, truncated toward zero with its low 16 bits kept,
+            // followed by two bytes that the CRC overwrites.
             List<byte> cmdlist = new List<byte>();
 
             // 查询起始地址
@@ -494,13 +495,18 @@
             cmdlist.Add(0x10);
             cmdlist.Add((byte) (addr >> 8));
             cmdlist.Add((byte) addr);
-            cmdlist.Add(0x00);
-            cmdlist.Add((byte) data.Length);
-            cmdlist.Add((byte) (data.Length * 2));
-            for (var i = start; i < end && i < data.Length; i++)
-            {
-                cmdlist.Add((byte) ((ushort) data[i] >> 8)); //高8位数据
-                cmdlist.Add((byte) data[i]); //低8位数据
+            // Only the values actually sent are counted, so a split chunk announces its own size.
+            int last = end < data.Length ? end : data.Length;
+            int count = last > start ? last - start : 0;
+            cmdlist.Add((byte) (count >> 8));
+            cmdlist.Add((byte) count);
+            cmdlist.Add((byte) (count * 2));
+            for (var i = start; i < last; i++)
+            {
+                // Truncate to int first so negative values keep their low 16 bits.
+                var n = (int) data[i];
+                cmdlist.Add((byte) ((ushort) n >> 8)); //高8位数据
+                cmdlist.Add((byte) n); //低8位数据
             }
 
             cmdlist.Add(0x00);
